When a process that owns the file-based mutex crashes or is killed, the operating system closes its lock file and the next waiter gets the mutex as if nothing had happened. A system mutex reports such an abandoned owner; ours gives no hint. Whatever the mutex protects may be half-written at that point, and the new owner should be able to find out and check it. Let the new owner ask whether the previous one ended without giving the mutex up. Acquiring must still succeed as it does now, and releasing or disposing counts as an orderly end.

Ownership here is nothing more than an open handle: TryAcquire opens the file at _path with FileShare.None, locks one byte and keeps the stream. That makes recovery after a crash automatic, because the operating system closes the handles of a dead process and the file becomes free. It is also why the crash goes unnoticed: a file closed by ReleaseMutex and a file closed by a dying process look exactly the same to whoever opens it next.

The system mutex draws this distinction, since .NET throws AbandonedMutexException to the thread that takes over an abandoned mutex. This class stands in for it where it isn't available, so the distinction is a real gap. A new owner who knows that the previous one died in the middle of its work can verify or rebuild the protected data; one who doesn't know simply trusts it.

To tell the two endings apart, the owner has to leave something behind that only an orderly release takes away. The lock file itself is the natural place. The owner already has it open with FileAccess.ReadWrite, nobody else can open it meanwhile, and the present code never writes to it. So I let the first byte carry a mark: 1 while the mutex is owned, 0 once it has been given up. A separate marker file would need its own creation and deletion and could fall out of step with the lock, whereas a byte in the locked file is only ever touched by the owner.

I overwrite that byte rather than truncating the file to clear it. Writing through the handle that holds the lock is plainly allowed, while I am less sure how every platform treats truncation of a file with a locked region. It also keeps the reading simple. A file that no owner has ever marked is empty, ReadByte returns -1, and that is not equal to 1, so existing lock files and new ones both start out as not abandoned.

Take an owner that is killed while holding the mutex. Under the present lines the next TryAcquire opens the file, locks it, sets _stream and returns true, and there is nothing more to learn. Under the new lines the file still holds the byte 1, TakeMark reads it, WasAbandoned becomes true, and the method still returns true. If the owner calls ReleaseMutex instead, the byte is 0 by the time the handle closes, so the next owner reads 0 and WasAbandoned is false.

I report this through a property and not an exception. The callers wait for a bool: DirectoryLocker, for instance, uses the result of WaitOne(2000) as its answer to whether it has the lock. Throwing at that point would break code that works today, and returning false would be wrong because the mutex really is owned. A property leaves every wait result alone and lets an interested owner ask. It sits on the class and not on IMutex, because extending the interface would probably force its other implementations to follow; DirectoryLocker holds the concrete type and can read it directly.

The value describes the latest successful acquisition. It is assigned only after the lock has been obtained, so a failed attempt leaves it untouched, and it survives a release until this object gets the mutex again. An acquisition made by the constructor sets it as well, since that goes through the same method. I spell this out in the property comment, because a value that vanished on release would surprise someone who looks at it afterwards.

Dispose needs a decision. Disposing while still owning could be counted as abandonment, but in this class Dispose closes the stream deliberately, and DirectoryLocker does call it on its mutex. I treat it as an orderly end, so both ReleaseMutex and Dispose go through one helper that clears the mark and closes the file. What remains as abandonment is a process that dies, or an object that is dropped and whose handle is closed by finalization without either call.

Order and flushing matter. The mark must be cleared while the handle is still open, otherwise another process could open the file in between and read a stale 1. On acquisition the byte has to leave the FileStream buffer at once, since a buffered byte dies with the process, and that is the very case of interest. Flush hands it to the operating system, which is enough to survive a killed process. I don't force it to disk, so after a power failure the mark is only a best guess.

The new writing must not make the lock itself less dependable. On a full disk an empty lock file can be opened and locked today, but its first byte may not be writable. If that IOException escaped from TakeMark, it would probably be taken for a busy file, and a waiter could go on forever for a mutex nobody holds. So TakeMark swallows it and keeps whatever it has already read: the mutex is acquired, and only the knowledge about a later crash is lost.

The same failure can come back on closing, because FileStream keeps the unwritten byte and tries once more in Dispose. It still closes the handle when that attempt fails, so the mutex is free either way, and CloseStream can ignore the IOException. It also sets _stream to null before anything else, so the object never believes it owns a file that is already closed.

A test should pin down that a fresh name gives false, that release followed by a new acquisition gives false, and that disposing while owning gives false as well. For the abandoned case a child process that acquires and is then killed is the honest test, with WaitOne returning true and WasAbandoned true afterwards. After the new owner releases in turn, the next acquisition should report false again. One limit is worth knowing: a program that takes the same lock file without writing marks would leave an old 1 in place, so all participants need this behaviour for the answer to be exact.

@@ -7,10 +7,14 @@
     /// <summary>
     /// A named, non-recursive mutex shared between processes through a lock file: the owner keeps the
     /// file open without sharing and locked. Used where the system mutex isn't available.
+    /// The first byte of the file is a mark that tells an owner that gave the mutex up from one that died.
     /// </summary>
     public sealed class FileBasedMutex : IMutex
     {
         private const int PollMilliseconds = 50;
+        // An empty file, which no owner has marked yet, counts as free.
+        private const byte FreeMark = 0;
+        private const byte OwnedMark = 1;
         private readonly string _path;
         private FileStream _stream;
         private bool _disposed;
@@ -35,6 +39,13 @@
             isOwnedInitially = tryToOwnInitially && TryAcquire();
         }
 
+        /// <summary>
+        /// True when the latest ownership was taken over from an owner that ended without ReleaseMutex or
+        /// Dispose, as a killed process does; what the mutex protects may then be half-written. The mutex
+        /// is owned all the same. The value stays until this object acquires the mutex again.
+        /// </summary>
+        public bool WasAbandoned { get; private set; }
+
         public void WaitOne()
         {
             WaitOne(Timeout.Infinite);
@@ -65,6 +76,7 @@
         /// <summary>
         /// Returns true with index int.MinValue once the mutex is owned; false with the index of the
         /// break handle that fired, or with WaitHandle.WaitTimeout when the time ran out.
+        /// Taking the mutex over from an owner that died is a success too; WasAbandoned tells it apart.
         /// </summary>
         public bool WaitOne(WaitHandle[] breakHandles, int millisecondsTimeout, out int index)
         {
@@ -99,18 +111,65 @@
             {
                 throw new ApplicationException("The mutex is not owned: " + _path);
             }
-            _stream.Dispose();
+            CloseStream();
+        }
+
+        public void Dispose()
+        {
+            if (!_disposed)
+            {
+                if (_stream != null)
+                {
+                    CloseStream();
+                }
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mutex up in an orderly way: the mark is cleared while the file is still closed to others.
+        /// </summary>
+        private void CloseStream()
+        {
+            FileStream stream = _stream;
             _stream = null;
-        }
-
-        public void Dispose()
-        {
-            if (!_disposed)
-            {
-                _stream?.Dispose();
-                _stream = null;
-                _disposed = true;
-            }
+            try
+            {
+                using (stream)
+                {
+                    WriteMark(stream, FreeMark);
+                }
+            }
+            catch (IOException)
+            {
+                // Only the mark is lost; the file is closed nonetheless, so the mutex is free.
+            }
+        }
+
+        /// <summary>
+        /// Marks the locked file as owned and returns whether the previous owner left its mark behind.
+        /// </summary>
+        private static bool TakeMark(FileStream stream)
+        {
+            bool wasOwned = false;
+            try
+            {
+                wasOwned = stream.ReadByte() == OwnedMark;
+                WriteMark(stream, OwnedMark);
+            }
+            catch (IOException)
+            {
+                // The lock is what counts: a full disk must not make the mutex look busy.
+            }
+            return wasOwned;
+        }
+
+        private static void WriteMark(FileStream stream, byte mark)
+        {
+            stream.Position = 0;
+            stream.WriteByte(mark);
+            // A byte left in the buffer would be lost with the process.
+            stream.Flush();
         }
 
         private bool TryAcquire()
@@ -125,6 +184,7 @@
                 // No sharing keeps other handles of this process out; the lock keeps other processes out.
                 stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 stream.Lock(0, 1);
+                WasAbandoned = TakeMark(stream);
                 _stream = stream;
                 return true;
             }
